The sign trace always lists steps in the order they were fetched, so on long approvals the latest decision and the closing "end" row sit at the very bottom of the table. Form designers want an option, set from markup or the designer, that lists the trace newest-first: the closing row directly under the header, followed by the steps in reverse. Each row should keep the number it has today, so step 1 is still step 1. The option must default to off, so existing forms render exactly as they do now.

Today Render builds the table strictly in one direction. The header row goes in first. Then every qualifying human step is appended with t.Rows.Add(r) inside the loop. Last, if GetTaskStateRow returns a row for a NormalEnd or Rejected task, that row is appended too. The row number in cell 0 is derived from the table itself as t.Rows.Count - 1 right after each append. So the numbering and the on-screen order are the same thing: whatever is appended next is both lower on the page and one higher in number.

That coupling is why a newest-first layout cannot be had today. There is no setting between fetching the steps and writing the rows, and the numbering depends on rows being appended in sequence. Reversing the display would either reverse the numbers or break them.

I want a boolean property, LatestFirst, stored in ViewState exactly like PrintOut. Its getter falls back to false when nothing is stored, and it carries DefaultValue(false) and the YZWebCategory("XForm") attribute so it shows up next to the other two settings in the designer. Because it defaults to false, the existing test renders with tid=1 and with PrintOut = false keep producing the same markup.

For the mechanism, I separate building the rows from placing them. Before the loop I create a List<TableRow>. Each data row goes into that list instead of straight into the table, and its number becomes rows.Count right after the add. That gives 1 for the first kept step, just as t.Rows.Count - 1 did, because the header was the only row ahead of it. The closing row is added to the same list and numbered the same way, so it still continues the sequence. Only after everything is numbered do I reverse the list when LatestFirst is set, and then add the rows to t.Rows in list order. This needs System.Collections.Generic, which the file does not import yet.

The code does suggest another route. TableRowCollection has AddAt, so every row could be inserted at index 1, just under the header, and t.Rows.Count - 1 would still count correctly. I prefer the list. It keeps the numbering independent of where rows end up in the table, and the order is decided in one place instead of being spread over three insert calls. It also leaves the per-row code identical for both modes. Reversing the step collection before the loop is worse still: the numbers would follow the reversed order, and the closing row would still land last.

Keeping the numbers rather than renumbering is deliberate. The number says where a step sits in the approval sequence. If the end row read "1" in newest-first mode, the same task would show different numbers depending on a display option, which would confuse anyone comparing a printout with the screen.

Take a concrete case: a task with three qualifying human steps that ended normally. Under the present lines the table is the header, then rows numbered 1, 2 and 3, then the end row numbered 4 with the TaskState_NormalEnd class. Under the new lines with LatestFirst off, the result is exactly the same. With LatestFirst on, it is the header, then the end row showing 4, then the steps showing 3, 2 and 1. A step skipped for not being a human step, or for having no owner account without Share, still uses up no number, because the list only grows for rows that are kept.

Design mode is a second example. Task stays null, so GetTaskStateRow returns null and no closing row appears. The two sample steps show as the start step numbered 1 and the manager step numbered 2. With LatestFirst on, the manager step numbered 2 comes first and the start step numbered 1 second, so the designer preview reflects the option too.

A few edge cases. When there is no tid, steps stays empty and task stays null, so the list is empty or holds only nothing at all. Reversing an empty list is harmless, and the table is just the header, as today. A running task gives no closing row, so newest-first simply puts the "DataRow Running" row on top, which is probably what a reader wants to see first. The loop that fills empty cells with &nbsp; works on r.Cells before the row reaches the table, so moving the table insertion later changes nothing there. The header is still added directly to t.Rows first, so it stays row 0 in both modes.

Several comments become false and need rewording. The file header says the closing row is added last. The remark above the header row says data rows are numbered by Rows.Count - 1. The example in the loop speaks of Rows.Count being 2. The note above the closing row says it is numbered after being added to the table. I reword each to describe the list and the reversal. GetTaskStateRow's own comment, which leaves cell 0 empty for the caller, stays accurate as it is.

Nothing about the emitted structure changes beyond order. The XClass and HiddenExpress attributes, the CSS classes, and the border-collapse style are untouched. The new property only writes to ViewState under its own key, so no stored form layout that lacks it is affected.

A test should render with a tid whose task has ended and LatestFirst = true, and check two things: the row after the header carries TaskState_NormalEnd or TaskState_Rejected, and the cell 0 numbers run downward to 1. A second assertion should confirm that the default render still places the end row last, with the highest number.

@@ -1,12 +1,15 @@
 /*
  * Renders a full approval trace as a table: a header row, then one numbered row for each relevant
  * human step with its step name, signer, action, date and comments. For a task that ended normally
- * or was rejected, a closing "end" row is added last. Render reads the task id from the "tid"
- * query-string value, opens the task and fetches all its steps, then filters and formats them;
+ * or was rejected, a closing "end" row is added last. When LatestFirst is set, the same rows are
+ * listed in reverse under the header, so the closing row comes first; every row keeps its number.
+ * Render reads the task id from the "tid" query-string value, opens the task and fetches all its
+ * steps, then filters and formats them;
  * GetTaskStateRow decides whether the closing row is added. In design mode two sample steps are
  * shown and task stays null, so no closing row appears. The settings are kept in ViewState.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web;
@@ -64,6 +67,23 @@
             set
             {
                 ViewState["PrintOut"] = value;
+            }
+        }
+
+        [YZWebCategory("XForm"), DefaultValue(false)]
+        public virtual bool LatestFirst
+        {
+            get
+            {
+                // Defaults to false, so the rows keep the order the steps were fetched in and the
+                // closing row stays last; when it is true, the rows are listed in reverse.
+                object v = ViewState["LatestFirst"];
+                return v is bool ? (bool)v : false;
+            }
+
+            set
+            {
+                ViewState["LatestFirst"] = value;
             }
         }
 
@@ -132,7 +152,8 @@
 				}
 			}
 
-            // The header is row 0, so the data rows are numbered from 1 by Rows.Count - 1.
+            // The header is always row 0. The data rows are collected in a list and numbered from 1
+            // by their position in it, before any reordering.
             r = new TableRow();
             t.Rows.Add(r);
             r.CssClass = "HeaderRow";
@@ -156,6 +177,7 @@
             r.Cells[4].CssClass = "DateColumn";
             r.Cells[5].CssClass = "CommentsColumn";
 
+            List<TableRow> rows = new List<TableRow>();
             foreach (BPMProcStep step in steps)
             {
                 // Skips steps that are not human steps, and also skips steps with no owner account
@@ -164,7 +186,7 @@
                 if (string.IsNullOrEmpty(step.OwnerAccount) && !step.Share) continue;
 
                 r = new TableRow();
-                t.Rows.Add(r);
+                rows.Add(r);
                 // Unfinished steps get the extra "Running" class.
                 if (step.Finished)
                 {
@@ -182,9 +204,9 @@
                 r.Cells.Add(new TableCell());
                 r.Cells.Add(new TableCell());
 
-                // Example: the first data row is added after the header, so Rows.Count is 2 and it
+                // Example: the first data row is the first in the list, so rows.Count is 1 and it
                 // shows "1". Skipped steps use up no number.
-                r.Cells[0].Text = (t.Rows.Count - 1).ToString();
+                r.Cells[0].Text = rows.Count.ToString();
                 r.Cells[1].Text = Helper.HtmlEncode(step.StepDisplayName);
 
                 string handlerAccount;
@@ -235,13 +257,25 @@
                 }
             }
 
-            // The closing row's number is set after it is added, so it continues the sequence;
-            // after three data rows it shows 4.
+            // The closing row's number is set after it is added to the list, so it continues the
+            // sequence; after three data rows it shows 4.
             r = GetTaskStateRow(task);
             if (r != null)
             {
-                t.Rows.Add(r);
-                r.Cells[0].Text = (t.Rows.Count - 1).ToString();
+                rows.Add(r);
+                r.Cells[0].Text = rows.Count.ToString();
+            }
+
+            // With LatestFirst the numbered rows are reversed, so the closing row comes right under
+            // the header and the numbers count down to 1.
+            if (LatestFirst)
+            {
+                rows.Reverse();
+            }
+
+            foreach (TableRow row in rows)
+            {
+                t.Rows.Add(row);
             }
 
             // Sets the separate border model as an inline style on the table.
